The geometry tests check each rule from one side only. Visibility is tested at the right and bottom edges of the primary, but never at the left or top, on the second screen, or with no screens. Resolve is never asked to bring a widget in from the left or from below. Map is tested only horizontally and from an area at the origin. Clamp, Grid and Nearest each have one direction missing: left and top, negative values, and a guide below the value. A mistake on the untested side would go unnoticed. The tests should cover both sides of every rule.

The tests describe each rule in prose and pin it with a few values. Almost all of those values sit on one side of the rule. VisibleNeedsMoreThan40By30 moves the frame across the right edge at x 1880/1879 and across the bottom edge at y 1050/1049. A visibility check that measures overlap from the frame's origin instead of intersecting both edges would still pass those four asserts, and then fail at the left or top edge. These are exactly the cases a widget dragged off to the left or above the primary produces, so I want the mirrored boundaries pinned too.

The mirrored values follow from the stated rule of more than 40 by 30. A 300 wide frame at x -260 spans -260 to 40, which leaves exactly 40 px on the screen, so it must be invisible. At -259 it leaves 41 and must be visible. In height, a 200 tall frame at y -170 leaves 30 and fails, while -169 leaves 31 and passes. I also add checks against several screens. The frame at 2000,100 is visible when the right screen is in the list and invisible when only the primary is. An empty list of screens must also report invisible, which pins that there is no fallback to "visible by default".

The key test only shows that input order does not matter. A real layout often has a monitor to the left of the primary, so its origin is negative. I add a screen at -1280,0 named L. The rule "name@x,y,WxH, sorted by name" then gives "A@0,0,1920x1080|L@-1280,0,1280x720". This pins that the minus sign survives and that sorting is by name, not by position. Sorting by position would put L first, so I pass L first in the input to make the order matter.

ResolveBranches shows the off-screen case only to the right. Today onRight with no saved frame on the primary alone becomes 1600,100, that is 1920 - 300 - 20, with y kept. Read as "clamp into the primary with a 20 px margin", the same rule sends a frame at -1000,100 to 20,100 and one at 100,2000 to 100,860, which is 1080 - 200 - 20. Both follow from the branch the test already documents.

There is one more branch worth pinning: the setup changed but nothing was saved. The comment says a changed setup restores the saved frame. With saved null, the natural reading is that the widget falls through to the visibility rule. The onRight frame on both screens is visible, so it should come back unchanged. If the implementation instead treated "changed" as "always move", this assert would catch it.

MapKeepsTheRelativePlace moves only x, and both sources start at the origin. An implementation that forgets to subtract the source's origin, or that maps only one axis, passes today. I add three Map cases.

The first is vertical. A 200 tall frame at y 400 in a 1000 tall source has 800 free, so it sits at half. In a 600 tall target the free space is 400, so y becomes 200, while x stays 0 because its share is 0.

The second shifts the source by 1000. A frame at 1350 in a source at 1000 is again 350 of 700 free, so it lands on the same 2650 as the existing case.

The third is the far edge. A frame at 700 in the 1000 wide source has share 1, so in the 1600 wide target at 2000 it ends flush at 2000 + 1300 = 3300.

For Snapper.Clamp the test covers a frame past the right edge, a frame above the top, and a frame wider than the area. I add a frame past the left and top, -100,-100, which must come to 0,0. A frame taller than the area must be pinned to the top, keeping its height, just as the wider one keeps its width. An area away from the origin, the 1920,0 screen, must pull a frame at 0,0 to x 1920. That catches a clamp that assumes the area starts at zero. Finally, a zero-height area must leave the frame untouched, like the zero-width one already does. The test's name says it ignores an empty area, and an area can be empty in either direction.

Grid is checked only with values that round up. I add 44 on a 10 grid, which must give 40, and 13.4 with a grid of 1, which gives 13. I also add -16 on a 10 grid, which gives -20, so that negative coordinates on a monitor left of the primary snap symmetrically. I stay away from exact midpoints like 15 or 25 on purpose. Their result depends on the rounding mode, which the current test does not commit to, and I do not want to invent a rule there.

Nearest only has guides at or above the value winning. I add 93 against 200 for a value of 100: 93 is 7 away and must win, which shows that distance is measured in both directions. An exact hit, 100 among 100 and 105, must return 100. An empty list must return null. I avoid reordering the tie between 92 and 108. The comment only says the tie returns 108, not whether that is because it is larger or listed last, so a reordered tie would be a guess.

None of this touches production code. The shared Screen and Right fields stay as they are, and every existing assert stays. The new screen at -1280 is local to the key test so the other cases keep their fixtures. The comments in each test grow to name the new boundaries and their arithmetic, so they continue to explain every number they sit above.

@@ -25,6 +25,11 @@
         var a = DisplayLayout.Key([("B", Right), ("A", Screen)]);
         Assert.Equal("A@0,0,1920x1080|B@1920,0,1280x720", a);
         Assert.Equal(a, DisplayLayout.Key([("A", Screen), ("B", Right)]));
+        // A screen left of the primary has a negative x, and the sign is kept. L is passed first
+        // but still sorts after A.
+        var left = new Rect(-1280, 0, 1280, 720);
+        Assert.Equal("A@0,0,1920x1080|L@-1280,0,1280x720", DisplayLayout.Key([("L", left), ("A", Screen)]));
+        Assert.Equal("A@0,0,1920x1080", DisplayLayout.Key([("A", Screen)]));
     }
 
     [Fact]
@@ -36,6 +41,16 @@
         Assert.True(DisplayLayout.IsVisible(new Rect(1879, 0, 300, 200), [Screen]));
         Assert.False(DisplayLayout.IsVisible(new Rect(0, 1050, 300, 200), [Screen]));
         Assert.True(DisplayLayout.IsVisible(new Rect(0, 1049, 300, 200), [Screen]));
+        // The left and top edges mirror this. At x -260 the frame keeps 40 px and fails, at -259
+        // it keeps 41. At y -170 it keeps 30 and fails, at -169 it keeps 31.
+        Assert.False(DisplayLayout.IsVisible(new Rect(-260, 0, 300, 200), [Screen]));
+        Assert.True(DisplayLayout.IsVisible(new Rect(-259, 0, 300, 200), [Screen]));
+        Assert.False(DisplayLayout.IsVisible(new Rect(0, -170, 300, 200), [Screen]));
+        Assert.True(DisplayLayout.IsVisible(new Rect(0, -169, 300, 200), [Screen]));
+        // Any screen in the list counts, and with no screens nothing is visible.
+        Assert.True(DisplayLayout.IsVisible(new Rect(2000, 100, 300, 200), [Screen, Right]));
+        Assert.False(DisplayLayout.IsVisible(new Rect(2000, 100, 300, 200), [Screen]));
+        Assert.False(DisplayLayout.IsVisible(new Rect(100, 100, 300, 200), []));
     }
 
     [Fact]
@@ -49,8 +64,14 @@
         Assert.Equal(saved, DisplayLayout.Resolve(onRight, saved, [Screen, Right], Screen, true));
         // Unchanged, a visible widget stays.
         Assert.Equal(onRight, DisplayLayout.Resolve(onRight, saved, [Screen, Right], Screen, false));
+        // Changed but with nothing saved, a visible widget also stays.
+        Assert.Equal(onRight, DisplayLayout.Resolve(onRight, null, [Screen, Right], Screen, true));
         // Off every screen it is brought into the primary, 20 px in.
         Assert.Equal(new Rect(1600, 100, 300, 200), DisplayLayout.Resolve(onRight, null, [Screen], Screen, true));
+        // From the left it lands 20 px from the left edge, and from below 20 px above the bottom,
+        // at 1080 - 200 - 20 = 860.
+        Assert.Equal(new Rect(20, 100, 300, 200), DisplayLayout.Resolve(new Rect(-1000, 100, 300, 200), null, [Screen], Screen, false));
+        Assert.Equal(new Rect(100, 860, 300, 200), DisplayLayout.Resolve(new Rect(100, 2000, 300, 200), null, [Screen], Screen, false));
         // A non-finite frame gets a default size at the primary's corner.
         Assert.Equal(new Rect(20, 20, 300, 200), DisplayLayout.Resolve(new Rect(double.NaN, 0, 1, 1), null, [Screen], Screen, false));
         // Too big for the primary: shrunk to it less 40 px.
@@ -66,6 +87,14 @@
         Assert.Equal(new Rect(2650, 0, 300, 200), DisplayLayout.Map(new Rect(350, 0, 300, 200), new Rect(0, 0, 1000, 1000), new Rect(2000, 0, 1600, 1000)));
         // Filling the source area: centred in the target.
         Assert.Equal(new Rect(150, 0, 1000, 200), DisplayLayout.Map(new Rect(0, 0, 1000, 200), new Rect(0, 0, 1000, 1000), new Rect(0, 0, 1300, 1000)));
+        // The top edge works the same way. 400 of 800 free is half, and half of the target's 400
+        // free is 200.
+        Assert.Equal(new Rect(0, 200, 300, 200), DisplayLayout.Map(new Rect(0, 400, 300, 200), new Rect(0, 0, 1000, 1000), new Rect(0, 0, 1000, 600)));
+        // The share is taken from the source's own origin: 1350 in a source at 1000 is again 350
+        // of 700.
+        Assert.Equal(new Rect(2650, 0, 300, 200), DisplayLayout.Map(new Rect(1350, 0, 300, 200), new Rect(1000, 0, 1000, 1000), new Rect(2000, 0, 1600, 1000)));
+        // Flush with the source's right edge stays flush with the target's: 2000 + 1300 = 3300.
+        Assert.Equal(new Rect(3300, 0, 300, 200), DisplayLayout.Map(new Rect(700, 0, 300, 200), new Rect(0, 0, 1000, 1000), new Rect(2000, 0, 1600, 1000)));
     }
 }
 
@@ -76,12 +105,19 @@
     {
         var area = new Rect(0, 0, 1000, 800);
         // A frame past the right edge slides back to x 700 so it ends at 1000, and y -50 becomes
-        // 0. A frame wider than the area keeps its width and is pinned to the left edge, and a
-        // zero-width area leaves the frame untouched.
+        // 0. A frame wider than the area keeps its width and is pinned to the left edge, a taller
+        // one keeps its height and is pinned to the top, and a zero-width or zero-height area
+        // leaves the frame untouched.
         Assert.Equal(new Rect(700, 0, 300, 200), Snapper.Clamp(new Rect(900, -50, 300, 200), area));
         Assert.Equal(new Rect(0, 0, 1200, 200), Snapper.Clamp(new Rect(100, 0, 1200, 200), area));
+        Assert.Equal(new Rect(0, 0, 300, 900), Snapper.Clamp(new Rect(0, 100, 300, 900), area));
+        // Past the left and top it comes back to 0,0, and an area away from the origin pulls the
+        // frame to its own left edge.
+        Assert.Equal(new Rect(0, 0, 300, 200), Snapper.Clamp(new Rect(-100, -100, 300, 200), area));
+        Assert.Equal(new Rect(1920, 0, 300, 200), Snapper.Clamp(new Rect(0, 0, 300, 200), new Rect(1920, 0, 1280, 720)));
         var r = new Rect(-500, -500, 10, 10);
         Assert.Equal(r, Snapper.Clamp(r, new Rect(0, 0, 0, 800)));
+        Assert.Equal(r, Snapper.Clamp(r, new Rect(0, 0, 1000, 0)));
     }
 
     [Fact]
@@ -91,6 +127,11 @@
         // rounds 13.6 to 14.
         Assert.Equal(20, Snapper.Grid(16, 10));
         Assert.Equal(14, Snapper.Grid(13.6, 1));
+        // It rounds down as well, 44 to 40 and 13.4 to 13, and negative values round
+        // symmetrically, so -16 becomes -20.
+        Assert.Equal(40, Snapper.Grid(44, 10));
+        Assert.Equal(13, Snapper.Grid(13.4, 1));
+        Assert.Equal(-20, Snapper.Grid(-16, 10));
     }
 
     [Fact]
@@ -101,5 +142,10 @@
         Assert.Equal(108, Snapper.Nearest(100, [90, 108, 200]));
         Assert.Equal(108, Snapper.Nearest(100, [92, 108]));
         Assert.Null(Snapper.Nearest(100, [91, 109]));
+        // A guide below counts too: 93 is 7 away and wins. An exact hit returns itself, and no
+        // guides give null.
+        Assert.Equal(93, Snapper.Nearest(100, [93, 200]));
+        Assert.Equal(100, Snapper.Nearest(100, [100, 105]));
+        Assert.Null(Snapper.Nearest(100, []));
     }
 }
